A user's saved configuration can be lost or rolled back. A save writes straight over the only copy of the file, so a save cut short leaves a damaged file, and the next load ignores it silently. Saves that overlap can also finish in the wrong order and leave older options on disk.

The saved configuration should survive an interrupted write. Overlapping saves should always end with the newest options, and a load that meets a damaged file should use the last good configuration. A missing file must still mean no saved configuration, and the file name and format must stay the same.

The save path builds a document, takes the static `locked` only while `ConfigToXML` fills it, then releases the lock and calls `xd.Save` directly on `configXMLFile`. The file is therefore rewritten in place, and no other copy exists on disk while that happens. The comment above `SaveConfig` says that the background thread does not keep the process alive at exit, so a save that starts just before closing can stop halfway through the file.

The load path makes that worse. It parses the file inside a try with an empty catch, and applies it only when exactly one `userConfig` element is found. If the file ends in the middle of an element, `xd.Load` throws, the exception is swallowed and nothing is applied. The user sees default grid views and options, and the next save then writes that empty state over whatever was left. A short interruption becomes a permanent loss without any message.

The second fault is ordering. Because the write happens after `locked` is released, two saves can interleave. Suppose option (5, "width") is "80" when thread A takes its snapshot, and is then set to "90" before thread B takes its own. If B reaches `xd.Save` first and A second, the file ends up with "80", although "90" was both set and saved later. If both have the file open at once, one of them probably fails with a sharing error on a thread that has no handler here.

Holding `locked` for the whole save would fix the ordering, but it is the wrong lock to hold for that long. It is also taken in the queue code, and option reads and writes wait on it, so every one of them would stall behind disk and database work. The existing comment states on purpose that the writes happen after the lock is released. I want to keep that property.

So I add a second static lock, `configFileLocked`, that covers the whole life of a save: snapshot, file write and database write. Inside it, `locked` is still held only around `ConfigToXML`. The snapshot has to be inside the file lock, otherwise the "80" and "90" case remains. With it inside, if A goes first it writes "80" and B then writes "90"; if B goes first, A takes its snapshot afterwards and also writes "90". Either way the last write carries the newest options.

The lock is static rather than one per user because I can't rule out two `User` instances with the same id pointing at the same file. The cost is that saves of different users queue up behind each other, which is acceptable for small files. The database write stays inside the lock as well, so the mirrored copy follows the same order as the local one.

With two locks the order matters. Save and load both take `configFileLocked` first and `locked` second, and I state that rule beside the field. What still has to be checked is whether any code that already holds `User.locked` calls `threadSaveConfig`, since the main program calls that method directly for some user. Such a call would take the locks in the opposite order and could deadlock. I think it is unlikely, but it deserves a search before merging.

For the interrupted write, I save the document under the same name plus ".new" and only then put it in place. `File.Replace` does the swap and can keep the old file as a backup in the same call; it needs an existing target, so the first save uses `File.Move`. If the process ends while the ".new" file is being written, the real file has not been touched. A leftover ".new" file does no harm, because the next save overwrites it. This protects against the process ending, and I make no promise about a power failure with unflushed disk buffers.

The backup has a trap. If every swap moved the current file to ".bak", a damaged current file would push out the good backup on the very next write. `ReplaceConfigFile` therefore checks that the current file is readable and passes null as the backup name when it is not, so the older good backup stays. That costs one extra parse per write, which I accept for a file of this kind.

This matters most in the version that mirrors to the database, where each load first writes the database copy over the local file. If that copy is an empty string, the present code empties a good local file and loads nothing. With the change, the first load moves the good file to ".bak", finds the new one unreadable and uses the backup. A second load finds the current file unreadable, leaves the backup alone and recovers again. Without the readability check, that second load would already have lost everything.

Loading and checking need the same question answered, so `ReadConfigFile` holds the old parsing rules in one place: whitespace preserved, exactly one `userConfig` element, and null for anything else. Take a file that contains only `<userConfig><userFunctionOption>`. Today the parse throws, the catch hides it and the user gets nothing. Afterwards the result is null, the ".bak" file is read, and its options are applied. If the backup is unusable too, the outcome is what it is today.

A file that is absent is a different case from one that is damaged. Today it simply means that there is no saved configuration, and someone may delete it to get the defaults back. I keep that by looking at the backup only when the main file exists. Applying the configuration keeps its own try and empty catch, so a failure inside `ConfigFromXML` is still swallowed and `EndProgress` still runs. I don't retry with the backup there, because some entries may already be in memory.

The load keeps holding `locked` for its full length, as it does now, so option access during a load still waits for the result. While it waits for a running save to finish writing, though, it holds nothing that option access needs. The progress calls stay outside both locks, which matters if they touch the user interface thread. I read `configXMLFile` once per operation, so the three file names always belong to the same sub-account.

A test can use `threadSaveConfig`, which is synchronous. Save with (5, "width") at "80" and then at "90", and check that the main file holds "90" and the ".bak" file "80". Then cut the main file short, call `LoadConfig` on a fresh user with the same id, wait for the worker, and expect "80". Further cases should delete the main file and expect null, save over a damaged file and check that the backup is unchanged, and run several saves in parallel to confirm that the last value set is the one on disk.

@@ -4,7 +4,9 @@
  * of grid views and function options lives in its own file, loaded and saved on background threads
  * by LoadConfig and SaveConfig. A static lock shared by all users guards functionOptions during
  * those threads and during option reads and writes. In the version checked through Version.Vers,
- * the configuration is also mirrored to newDB.tableUserConfig.
+ * the configuration is also mirrored to newDB.tableUserConfig. A second static lock lets only one
+ * load or save at a time touch the configuration files, and the last readable file is kept as a
+ * backup for a load that finds the current one damaged.
  */
 using System;
 using System.IO;
@@ -104,6 +106,17 @@
 		/// User instance, not just this one.
 		/// </summary>
 		public static object locked = new object();
+
+		/// <summary>
+		/// Held for a whole configuration load or save, including the file and database access.
+		/// Always taken before locked, never while already holding it.
+		/// </summary>
+		private static object configFileLocked = new object();
+
+		// Appended to configXMLFile for the file being written and for the last readable one.
+		private const string newSuffix = ".new";
+		private const string backupSuffix = ".bak";
+
 		/// <summary>
 		/// Updates an existing entry or adds one. Setting (5, "width") to "80" and then to "90"
 		/// leaves a single entry with the value "90".
@@ -215,7 +228,8 @@
 		
 		/// <summary>
 		/// For sub-account 3 and user id 7 this gives folderConfig + "userConfig_3_7.xml", so each
-		/// user gets a separate file within each sub-account.
+		/// user gets a separate file within each sub-account. New content is first written under
+		/// this name plus ".new", and the previous readable file is kept under it plus ".bak".
 		/// </summary>
 		public string configXMLFile
 		{
@@ -248,21 +262,63 @@
 			XmlNode xe = xd.CreateNode(XmlNodeType.Element, "userConfig", "");
 			xd.AppendChild(xe);
 			
-			// Only serialization is under the lock, so option changes cannot alter the lists
-			// mid-enumeration; the file and database writes happen after the lock is released.
-			lock(locked)
-			{
-				ConfigToXML(ref xd, ref xe);
-			}
-			
-			xd.Save (configXMLFile);
-            if (Version.Vers == Version.VERSION_TALVERIO)
-            {
-                newDB.tableUserConfig.SetData(Account.thisSubAccount.id, id, xd.OuterXml);
-            }
+			// The file lock spans snapshot and writes, so of two overlapping saves the one that
+			// writes last also has the newest options.
+			lock(configFileLocked)
+			{
+				// Only serialization is under locked, so option changes cannot alter the lists
+				// mid-enumeration; the file and database writes happen after it is released.
+				lock(locked)
+				{
+					ConfigToXML(ref xd, ref xe);
+				}
+
+				string fileName = configXMLFile;
+				xd.Save (fileName + newSuffix);
+				ReplaceConfigFile(fileName);
+				if (Version.Vers == Version.VERSION_TALVERIO)
+				{
+					newDB.tableUserConfig.SetData(Account.thisSubAccount.id, id, xd.OuterXml);
+				}
+			}
             Moniter.status.EndProgress();
 		}
 		
+		/// <summary>
+		/// Puts the completely written ".new" file in place of fileName. The replaced file becomes
+		/// the backup only if it is readable, so a damaged file never displaces a good backup.
+		/// </summary>
+		private static void ReplaceConfigFile(string fileName)
+		{
+			if(!File.Exists(fileName))
+			{
+				File.Move(fileName + newSuffix, fileName);
+				return;
+			}
+			string backup = null;
+			if(ReadConfigFile(fileName) != null) backup = fileName + backupSuffix;
+			File.Replace(fileName + newSuffix, fileName, backup);
+		}
+
+		/// <summary>
+		/// Returns the "userConfig" element, or null when the file is missing, cannot be parsed or
+		/// does not contain exactly one such element.
+		/// </summary>
+		private static XmlNode ReadConfigFile(string fileName)
+		{
+			if(!File.Exists(fileName)) return null;
+			try
+			{
+				XmlDocument xd = new XmlDocument();
+				xd.PreserveWhitespace = true;
+				xd.Load(fileName);
+				XmlNodeList xnl = xd.GetElementsByTagName("userConfig");
+				if(xnl.Count == 1) return xnl[0];
+			}
+			catch{}
+			return null;
+		}
+
 		public void ConfigToXML (ref XmlDocument xd, ref XmlNode mainNode)
 		{
 			foreach(GridView gridView in views)
@@ -290,9 +346,11 @@
 
 		private void threadLoadConfig ()
 		{
+			lock (configFileLocked)
 			lock (locked)
 			{
-                // In this version the database copy first overwrites the local file, and the load
+				string fileName = configXMLFile;
+                // In this version the database copy first replaces the local file, and the load
                 // below then reads from that file.
                 if (Version.Vers == Version.VERSION_TALVERIO)
                 {
@@ -300,22 +358,22 @@
                     if (newDB.tableUserConfig.GetData(Account.thisSubAccount.id, id, ref strData))
                     {
                         System.Text.UTF8Encoding asen = new System.Text.UTF8Encoding();
-                        System.IO.File.WriteAllBytes(configXMLFile, asen.GetBytes(strData));
+                        System.IO.File.WriteAllBytes(fileName + newSuffix, asen.GetBytes(strData));
+                        ReplaceConfigFile(fileName);
                     }
                 }
-				if(File.Exists(configXMLFile))
-				{
+				// A missing file means there is no saved configuration; the backup only stands in
+				// for a file that exists but cannot be read.
+				if(File.Exists(fileName))
+				{
+					XmlNode config = ReadConfigFile(fileName);
+					if(config == null) config = ReadConfigFile(fileName + backupSuffix);
+					// Exceptions are swallowed, so EndProgress still runs.
 					try
 					{
-						XmlDocument xd = new XmlDocument();
-				xd.PreserveWhitespace = true;
-						xd.Load(configXMLFile);
-						XmlNodeList xnl = xd.GetElementsByTagName("userConfig");
-						// The configuration is applied only when exactly one "userConfig" element
-						// exists. Exceptions are swallowed, so EndProgress still runs.
-						if(xnl.Count == 1)
+						if(config != null)
 						{
-							ConfigFromXML(xnl[0]);
+							ConfigFromXML(config);
 						}
 					}
 					catch{}
